The chunking checks only look at CSV output. Workbook runs are checked only as a single export_0.xlsx. The Ctrl+C test does split a workbook run into chunks, but it only counts the files. Nothing shows that several workbook chunks break at the same revisions as the CSV chunks, or that a workbook run with -NextFile reproduces the full run's file. The current-versions-only filter and parallel collection are also never checked across workbook chunks. Workbooks are the richer output, so chunking, resuming and -NoHistory should be covered for them as strictly as for CSV.

Today the tests check chunk boundaries only through CSV lines. In the time-order test, -RevisionsPerFile 5 is raised to the least of 10 a file. That gives export_0.csv to export_2.csv, with 10, 10 and 4 revision lines and 4, 5 and 2 reference lines. The test tells the two kinds of row apart by column count, 6 against 9. The workbook part of that test then switches to the sample vault and reads only export_0.xlsx. So the split point for workbooks is never asserted against anything.

-NextFile has the same gap. The test runs full.csv and export.csv at 10 revisions a file, starting the second run at chunk 1. It checks that only export_1.csv and export_2.csv appear and that they match the full run. A workbook run that resumes is never compared with a full workbook run. -NoHistory is checked only by the exact lines of export_0.csv. The parallel test compares one_0.xlsx with parallel_0.xlsx, which are each a single file, so parallel collection is never seen going through the chunk writer.

I want each of these cases to also run as a workbook and be held to the same facts the CSV runs already establish. The CSV assertions are already known to hold, so deriving the workbook expectations from them avoids inventing new numbers. I read every workbook chunk the same way: probe export_0 to export_99 with ChunkFiles(dir, ".xlsx"), open each with Kit.ReadWorkbook, take one sheet through Kit.Rows and drop the header row. That pattern comes up three times, so it belongs in a small private helper next to ChunkFiles. The helper turns each row into a string array so chunks can be concatenated and compared without depending on the exact collection type Kit.Rows returns. Its signature names List, so the file needs System.Collections.Generic.

In the time-order test, I add a workbook run on the same 12-by-2 vault with -RevisionsPerFile 5 before the test moves to the sample directory. It must give exactly export_0.xlsx, export_1.xlsx and export_2.xlsx, with Revisions sheets of 10, 10 and 4 data rows. Counts alone could hide a shifted boundary, so for each chunk I also compare the VerIds in column 2 of the Revisions sheet with those of the same CSV chunk's six-column lines, in order. Per chunk, the References sheets should hold 4, 5 and 2 rows, as the CSV does.

The last reference of the first chunk needs care. In CSV it is the row for R4 from D4.1 to D3.1. The sample's References check shows that workbook reference rows have no RefId: after the timestamp they give the source document, version and index, then the destination, then the type, then a display name. I drop the timestamp and take the next seven cells, so I expect D4, D4.1, 1, D3, D3.1, 1 and XRef. I leave out the display name because the generated vault's names are not pinned anywhere. The timestamp is skipped because how Kit.Rows renders a date cell is probably not plain round-trip text.

This run writes into the same folder the CSV run used. The JSON lists were asserted before it, so any rewrite of export_Revisions.json does not matter. ChunkFiles only probes one extension at a time, so the CSV files from before stay out of the workbook probe.

For -NoHistory I run export.xlsx on the sample vault after the CSV assertions. The CSV lines show the current versions in time order: D-002.2, D-001.3, D-003.2, D-004.2, all with VerIndex 0. Their only reference runs from D-004.2 to D-003.2. In the workbook, column 2 of Revisions must list those four VerIds in that order and column 3 must read "0" on every row. The References sheet must hold exactly one data row, which Single checks, and its seven cells after the timestamp are D-004, D-004.2, 0, D-003, D-003.2, 0 and XRef. Today nothing proves that workbook output honours the filter. With this check, a workbook export that still listed D-001.1 would fail on the VerId sequence.

For -NextFile I add full.xlsx and export.xlsx runs at 10 revisions a file to the existing test, this time starting at chunk 2. By the CSV arithmetic the 24 revisions fill three chunks. So the resumed run must produce only export_2.xlsx, and the earlier CSV run with -NextFile 1 does not affect the .xlsx probe. I compare the Revisions, References, Streams and Doc sheets of full_2.xlsx and export_2.xlsx row for row, as the parallel test does for its two workbooks. Doc is the type sheet of the generated vault, as that test's comment says. Using chunk 2 here adds a case the CSV half does not cover, where two chunks are skipped.

For parallel collection I add a run named export.xlsx with three tasks of 50 and -RevisionsPerFile 50. The 120 revisions should split as 50, 50 and 20, assuming the per-file count is exact above the minimum as it is at 10. The concatenated Revisions data rows must equal the data rows of one_0.xlsx. That shows tasks that finish in any order still feed the chunk writer in time order, which a single-file comparison cannot show.

None of this loosens an existing check. The CSV assertions stay as they are, and the new lines only add runs and asserts after them. The module comment lists what the tests cover, so I widen the chunking entry to say CSV files and workbooks alike.

A few edge cases follow from the CSV numbers. The short last chunk, with 4 revisions at 10 a file, is checked in both layouts, and with 20 at 50 a file in workbooks. References that close a chunk are checked to stay in that chunk. The VerIndex of a single current version is checked to be 0 in workbook cells, not only in CSV text.

As an example, with the 12-by-2 vault at 5 a file, the workbook side is today never split and compared with anything. With the new checks, export_1.xlsx must have 10 Revisions rows whose VerIds equal the VerIds on the ten revision lines of export_1.csv. It must also have 5 References rows. As a second example, on the sample vault with -NoHistory, only the CSV file is checked today. With the new checks, the Revisions column of VerIds in export_0.xlsx reads D-002.2, D-001.3, D-003.2, D-004.2, and the References sheet has a single data row.

@@ -3,11 +3,12 @@
  * wrote: CSV lines, workbooks through NPOI, JSON lists and console output. A -FilePath such as
  * export.csv names every output: export_projects for projects, export_0, export_1 and on for
  * chunks of revisions and references, and export_Revisions.json and export_References.json for the
- * saved lists. The tests cover argument errors, project export, chunking and time order, current
- * versions only, restoring saved lists, resuming at a chunk, parallel collection, date formats,
- * Ctrl+C and the environment dump.
+ * saved lists. The tests cover argument errors, project export, chunking and time order in CSV
+ * files and in workbooks alike, current versions only, restoring saved lists, resuming at a
+ * chunk, parallel collection, date formats, Ctrl+C and the environment dump.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -27,6 +28,13 @@
         /// </summary>
         private static string[] ChunkFiles(string dir, string extension) =>
             Enumerable.Range(0, 100).Select(i => $"export_{i}{extension}").Where(f => File.Exists(Path.Combine(dir, f))).ToArray();
+
+        /// <summary>
+        /// Reads the given sheet of every export_ workbook chunk found by ChunkFiles and returns its
+        /// data rows without the header, one list for each chunk in index order.
+        /// </summary>
+        private static List<List<string[]>> WorkbookChunks(string dir, string sheet) =>
+            ChunkFiles(dir, ".xlsx").Select(f => Kit.Rows(Kit.ReadWorkbook(Path.Combine(dir, f)), sheet).Skip(1).Select(r => r.ToArray()).ToList()).ToList();
 
         [Fact]
         public void PrintsUsageWithoutRepositoryOrFilePathAndReportsUnknownOptions()
@@ -95,6 +103,21 @@
             // The JSON lists hold the last revision and reference too, not only the first chunk's.
             Assert.Contains("\"VerId\": \"D11.1\"", File.ReadAllText(Path.Combine(dir, "export_Revisions.json")));
             Assert.Contains("\"RefId\": \"R11\"", File.ReadAllText(Path.Combine(dir, "export_References.json")));
+
+            // The same vault written as workbooks is split at the same points: each chunk's
+            // Revisions sheet lists the VerIds of that CSV chunk's revision lines, in the same
+            // order, and each References sheet holds as many rows as that CSV chunk.
+            Kit.Extract(dir, "-FilePath", "export.xlsx", "-RevisionsPerFile", "5");
+            Assert.Equal(new[] { "export_0.xlsx", "export_1.xlsx", "export_2.xlsx" }, ChunkFiles(dir, ".xlsx"));
+            var revisionSheets = WorkbookChunks(dir, "Revisions");
+            Assert.Equal(new[] { 10, 10, 4 }, revisionSheets.Select(c => c.Count));
+            for (var i = 0; i < chunks.Count; i++)
+                Assert.Equal(chunks[i].Where(r => r.Length == 6).Select(r => r[2]), revisionSheets[i].Select(r => r[2]));
+            var referenceSheets = WorkbookChunks(dir, "References");
+            Assert.Equal(new[] { 4, 5, 2 }, referenceSheets.Select(c => c.Count));
+            // Workbook reference rows carry no RefId, so R4 shows as its source and destination
+            // after the timestamp; it still closes the first chunk.
+            Assert.Equal(new[] { "D4", "D4.1", "1", "D3", "D3.1", "1", "XRef" }, referenceSheets[0].Last().Skip(1).Take(7));
 
             dir = Kit.SampleDir();
             Kit.Extract(dir, "-FilePath", "export.xlsx");
@@ -143,6 +166,15 @@
                 "2024-07-15T09:30:00.0000000,D-004,D-004.2,0,Report,\"\\Projects\\Old Records\\Survey 2023.pdf\"",
                 "2024-07-15T09:30:00.0000000,R-004,D-004,D-004.2,0,D-003,D-003.2,0,XRef",
             }, Lines(dir, "export_0.csv").Skip(1));
+
+            // Workbooks take the same current versions in the same order, each at VerIndex 0, with
+            // R-004 as the only reference.
+            Kit.Extract(dir, "-FilePath", "export.xlsx", "-NoHistory", "true");
+            var workbook = Kit.ReadWorkbook(Path.Combine(dir, "export_0.xlsx"));
+            var revisions = Kit.Rows(workbook, "Revisions").Skip(1).ToList();
+            Assert.Equal(new[] { "D-002.2", "D-001.3", "D-003.2", "D-004.2" }, revisions.Select(r => r[2]));
+            Assert.All(revisions, r => Assert.Equal("0", r[3]));
+            Assert.Equal(new[] { "D-004", "D-004.2", "0", "D-003", "D-003.2", "0", "XRef" }, Kit.Rows(workbook, "References").Skip(1).Single().Skip(1).Take(7));
         }
 
         [Fact]
@@ -177,6 +209,16 @@
             Assert.Equal(new[] { "export_1.csv", "export_2.csv" }, ChunkFiles(dir, ".csv"));
             Assert.Equal(Lines(dir, "full_1.csv"), Lines(dir, "export_1.csv"));
             Assert.Equal(Lines(dir, "full_2.csv"), Lines(dir, "export_2.csv"));
+
+            // Workbook chunks resume the same way: starting at chunk 2 writes only export_2.xlsx,
+            // and every sheet matches the full run's file of that number.
+            Kit.Extract(dir, "-FilePath", "full.xlsx", "-RevisionsPerFile", "10");
+            Kit.Extract(dir, "-FilePath", "export.xlsx", "-RevisionsPerFile", "10", "-NextFile", "2");
+            Assert.Equal(new[] { "export_2.xlsx" }, ChunkFiles(dir, ".xlsx"));
+            var full = Kit.ReadWorkbook(Path.Combine(dir, "full_2.xlsx"));
+            var resumed = Kit.ReadWorkbook(Path.Combine(dir, "export_2.xlsx"));
+            foreach (var sheet in new[] { "Revisions", "References", "Streams", "Doc" })
+                Assert.Equal(Kit.Rows(full, sheet), Kit.Rows(resumed, sheet));
         }
 
         [Fact]
@@ -199,6 +241,13 @@
             // Row 120 is the last data row under the header and column 7 is the first common
             // property, so the final revision's properties were loaded.
             Assert.Equal("Title 59.1", Kit.Rows(parallel, "Revisions")[120][7]);
+
+            // Split into chunks of 50, parallel collection still yields the single file's
+            // Revisions rows in the same order, 50, 50 and 20 at a time.
+            Kit.Extract(dir, "-FilePath", "export.xlsx", "-TaskNumber", "3", "-TaskSize", "50", "-RevisionsPerFile", "50");
+            var split = WorkbookChunks(dir, "Revisions");
+            Assert.Equal(new[] { 50, 50, 20 }, split.Select(c => c.Count));
+            Assert.Equal(Kit.Rows(one, "Revisions").Skip(1).Select(r => r.ToArray()), split.SelectMany(c => c));
         }
 
         [Fact]
